The updater's failure coverage stops at the case where nothing is listening for the download. A server that answers but does not have the update archive is just as plausible, and no test covers it. We want that case checked too: the user is told the download failed, no new file appears beside the program, and the database stays untouched.

The failure test calls Atualizar with no listener running. It expects a message starting with "Segue abaixo o erro ocorrido ao fazer o download" and no NovoArquivo.txt in the program folder. That pins one kind of failure, where the connection never opens. A server that accepts the request and replies that the archive is missing takes a different route through the HTTP client, because a complete response comes back and only its status says that something is wrong.

With no listener, the present test gets the download message and no file. With a listener that answers 404, no check exists, so a handler that ignored the status and went on to open an empty archive could slip through. The new case feeds in exactly that answer and expects the same message prefix and no copied file. I expect the handler to pass as it stands, since the usual .NET download calls raise an exception on an error status. It probably uses one of them, but that still has to be checked by running the test.

Most of the risk is in proving the right thing. If the request never reached the listener, the updater could show the same download message for a refused connection, and the test would pass while repeating the existing one. So I record in the callback that a request was served and assert it afterwards. The flag is set before the response is closed, so it is already true by the time the client has its answer. The response has no body, which is enough for a missing archive.

The test name promises that nothing changes, so I also look at the database. Dropping TesteAtualizacao beforehand clears anything an interrupted run left behind, and SHOW TABLES must then return zero rows after the failed update. I make no claim about the backup folder: the handler may well take its backup before downloading, and an assertion there would rest on a guess. NovoArquivo.txt is deleted first for the same reason as the table, so that its absence afterwards means something.

I considered a shared helper that starts a listener with a chosen status and body. With a single failing answer to serve, it would mean reshaping the successful test for little gain, and a short listener inside the new test keeps the 404 next to the assertions that depend on it. The new case fits after the no-listener one, so the opening description keeps its numbering and gains a sentence about a third test. The remark on what Atualizar returns names only the second test as searching the messages, so it has to mention the third as well.

@@ -3,7 +3,8 @@
  * and serves it once from an HttpListener. Reflection points DorviTro's download-address setting
  * at that listener. The test then presses the button with dialogs answered and checks the copied
  * file, the backup folder and the database change. The second test runs with no listener and
- * expects the download error message, with no file copied.
+ * expects the download error message, with no file copied. The third test has a listener that
+ * answers 404 and expects the same message, with no file copied and no database change.
  */
 using System;
 using System.Configuration;
@@ -53,7 +54,7 @@
             {
                 frm.Show();
                 // Runs the button handler with its dialogs answered and returns the collected
-                // message texts, which the second test searches.
+                // message texts, which the second and third tests search.
                 return Dialogos.Responder(() => Dialogos.Chamar(frm, "btnAtualizar_Click", frm, EventArgs.Empty));
             }
         }
@@ -107,5 +108,37 @@
             Assert.Contains(mensagens, m => m.StartsWith("Segue abaixo o erro ocorrido ao fazer o download"));
             Assert.False(File.Exists(Path.Combine(pasta, "NovoArquivo.txt")));
         }
+
+        [Fact]
+        public void Servidor_sem_o_arquivo_mostra_o_erro_do_download_e_nada_muda()
+        {
+            Conexao conexao = new Conexao("AlbeLixConnection");
+            conexao.Executar("DROP TABLE IF EXISTS TesteAtualizacao");
+            File.Delete(Path.Combine(pasta, "NovoArquivo.txt"));
+            System.Collections.Generic.List<string> mensagens;
+            bool atendido = false;
+
+            using (HttpListener servidor = new HttpListener())
+            {
+                servidor.Prefixes.Add("http://127.0.0.1:18088/");
+                servidor.Start();
+                // The server is reached but does not have the zip: 404 with no body.
+                servidor.BeginGetContext(r =>
+                {
+                    HttpListenerContext contexto = servidor.EndGetContext(r);
+                    atendido = true;
+                    contexto.Response.StatusCode = 404;
+                    contexto.Response.Close();
+                }, null);
+
+                mensagens = Atualizar();
+            }
+
+            // Without this check a refused connection could pass for the 404.
+            Assert.True(atendido);
+            Assert.Contains(mensagens, m => m.StartsWith("Segue abaixo o erro ocorrido ao fazer o download"));
+            Assert.False(File.Exists(Path.Combine(pasta, "NovoArquivo.txt")));
+            Assert.Equal(0, conexao.Consultar("SHOW TABLES LIKE 'TesteAtualizacao'").Rows.Count);
+        }
     }
 }
